The enemy generator only works when EnemyPrefabs has exactly the layout it expects. With fewer than four entries, the score tiers give a range that is empty or has a negative bound. The basketball swap reads entry 3 even when it does not exist. An empty slot, or a null first prefab from the character setup, crashes on the tag check, and an empty array crashes setFirstEnemyPrefab.

The swap can also put a basketball straight back in, which defeats the cooldown. Short or gappy arrays should spawn what they can. When nothing usable is set, the interval should be skipped instead of failing.

Each spawn interval, Update picks an index with Random.Range(0, EnemyPrefabs.Length - k), where k is 3 below score 5, 2 below 40, 1 below 75 and 0 after that. This matches the header's rule that the last three entries open at 5, 40 and 75. The arithmetic quietly assumes at least four entries. With exactly three, the early tier asks for Random.Range(0, 0), an empty range. With two, the exclusive maximum becomes -1, which is not a valid index range at all. With none, every branch fails.

Nothing in the class ensures the array is that long. It is filled in the inspector, and setFirstEnemyPrefab overwrites slot 0 from the chosen hero, so a scene can easily ship with a shorter list.

The basketball swap is more fragile still. Once basketballsInARow reaches 3, a drawn basketball is replaced by EnemyPrefabs[0] or [1], or at score 75 and above also by EnemyPrefabs[3]. Index 3 is hard-coded, so a three-entry array throws a third of the time a held-back basketball turns up late in a run.

The swap also has a logic weakness. Under the order the header describes, with five entries, index 3 is the entry that opens at score 40, which is probably the basketball itself. In that case the swap hands back a basketball a third of the time, and the counter is not raised for it because the raise only happens in the under-3 branch. The cooldown is undone exactly when it should bite.

Empty slots are a further gap. If any drawn entry is null, randomPrefab.tag throws before anything spawns. The character setup passes hero.FirstEnemyPrefab into setFirstEnemyPrefab without checks, so a hero with no first enemy leaves slot 0 null and breaks the generator for the rest of the scene. If the array was never sized, setFirstEnemyPrefab itself throws on EnemyPrefabs[0].

I want the tier rule kept exactly for a well-formed array and made tolerant for everything else. I split the draw into two small pieces. unlockedPrefabCount turns the score into how many leading entries are open, using the same three constants and the same 3/2/1/0 locked counts. It then clamps the result to between 1 and the array length, so a short array always keeps its first entry open. It returns 0 only when the array is null or empty.

pickPrefab draws a start index with Random.Range(0, count), the same call the old code made. When that slot is filled, it returns it. So for a complete array the random stream and the result are identical to today. When the slot is empty, it walks forward through the open range, wrapping around, until it finds a filled one. It returns null only if every open slot is empty.

I prefer this to rejecting a short array up front. A two-entry list is a reasonable configuration for a stripped-down level, and it should simply spawn from what it has.

When nothing usable comes back, Update returns before touching randomPrefab. timeSinceLastEnemySpawn has already been reset to 0 at that point, so the next attempt comes one full interval later instead of every frame.

Not overwriting randomPrefab matters. tryToGenerateExtraPaperAirplane instantiates randomPrefab after a delay of up to 0.4 seconds, and the existing comment relies on randomPrefab still being the airplane when that delay ends. Holding the draw in a local and only assigning it once it is known to be non-null keeps that comment true.

For the swap, pickBasketballReplacement builds the same candidate set as today: indices 0 and 1, plus 3 from SCORE_TO_INTRODUCE_BLACK_BULLIES on. It keeps only candidates that exist, are not null, and are not tagged "basketball", then picks uniformly among the survivors. When all three are valid, Random.Range(0, 3) maps 0, 1 and 2 to indices 0, 1 and 3, the same as the old adderForBasketballs mapping.

If no candidate survives, the basketball stays. In an array made only of basketballs there is nothing else to send, and refusing to spawn would be worse than letting one through. The trace comment above the counter branch says later basketballs "are swapped out until it drops below 3". It needs to say that this now happens only when something else is available.

setFirstEnemyPrefab gets two guards. A null prefab is ignored, so slot 0 keeps whatever the inspector gave it instead of being wiped. An unset or empty array is replaced with a one-slot array before the write. The character setup keeps calling it the same way and, for any real prefab, gets the same result as today. The header comment gains a sentence about short arrays and empty slots.

Two examples. Take a five-entry array in the described order, a score of 80 and basketballsInARow at 5. When a basketball is drawn, today Random.Range(0, 3) returning 2 selects EnemyPrefabs[3], which in that layout is the basketball, so a basketball spawns. With the change, index 3 is dropped for carrying the basketball tag, and the swap yields entry 0 or 1 with even odds. Take instead a two-entry array whose index 1 is a basketball, at score 0. Today the draw asks for Random.Range(0, -1). With the change, unlockedPrefabCount clamps 2 − 3 to 1, so entry 0 is drawn. At score 80 with the counter at 3, the swap that used to read the missing EnemyPrefabs[3] now finds only entry 0 usable and spawns that.

Tests should pin down several things. A full five-entry array with no gaps must draw the same indices per tier as before for a fixed random seed. Short arrays of one, two and three entries must never throw at any score. A null entry in the open range must be skipped, and an all-null or empty array must produce no spawn and no exception. A basketball held back at score 75 or more must never be replaced by a basketball while another entry exists. Finally, setFirstEnemyPrefab with null must leave slot 0 untouched, and on an empty array it must leave exactly that prefab in slot 0.

@@ -2,7 +2,9 @@
  * Spawns enemies at this object's position on a timer that tightens as the score rises. The score
  * also decides how much of EnemyPrefabs can be drawn from, so the array's order matters: its last
  * three entries open up at scores 5, 40 and 75. A counter limits basketballs, paper airplanes can
- * be followed by delayed extras, and spawns may get small offsets.
+ * be followed by delayed extras, and spawns may get small offsets. A shorter array always keeps its
+ * first entry open, empty slots are skipped, and an interval passes without a spawn while no usable
+ * prefab is set.
  */
 using UnityEngine;
 
@@ -33,6 +35,16 @@
 	private float timeToGenerateEnemy = INIT_TIME_TO_GEN_ENEMY;
 
 	public void setFirstEnemyPrefab(GameObject firstEnemyPrefab) {
+		// A missing prefab keeps whatever slot 0 already holds.
+		if (firstEnemyPrefab == null) {
+			return;
+		}
+
+		// An unset or empty array gets a single slot so the first enemy can still spawn.
+		if (EnemyPrefabs == null || EnemyPrefabs.Length == 0) {
+			EnemyPrefabs = new GameObject[1];
+		}
+
 		EnemyPrefabs[0] = firstEnemyPrefab;
 	}
 
@@ -75,24 +87,22 @@
 			timeSinceLastEnemySpawn = 0f;
 
 			//Get prefab ready
-			if (scoreManager.getScore() < SCORE_TO_INTRODUCE_BULLIES) {
-				// The exclusive maximum hides the last three prefabs; with five prefabs, scores
-				// under 5 pick index 0 or 1, under 40 up to 2, under 75 up to 3, then all.
-				randomPrefab = EnemyPrefabs[Random.Range(0, EnemyPrefabs.Length - 3)];
-			} else if (scoreManager.getScore() < SCORE_TO_INTRODUCE_BASKETBALLS) {
-				randomPrefab = EnemyPrefabs[Random.Range(0, EnemyPrefabs.Length - 2)];
-			} else if (scoreManager.getScore() < SCORE_TO_INTRODUCE_BLACK_BULLIES) {
-				randomPrefab = EnemyPrefabs[Random.Range(0, EnemyPrefabs.Length - 1)];
-			} else {
-				randomPrefab = EnemyPrefabs[Random.Range(0, EnemyPrefabs.Length)];
-			}
+			GameObject pickedPrefab = pickPrefab(unlockedPrefabCount());
+
+			if (pickedPrefab == null) {
+				// No usable prefab: skip this interval. randomPrefab keeps the last spawned
+				// prefab for any extra airplane still pending.
+				return;
+			}
+
+			randomPrefab = pickedPrefab;
 
 			//Adjust prefab
 			if (randomPrefab.tag == "basketball") {
 
 				// Trace from 0: a basketball raises the counter to 2, the decrement leaves 1; a
 				// second gives 3, then 2; a third gives 6, then 5; later basketballs are swapped
-				// out until it drops below 3.
+				// out until it drops below 3, as long as something other than a basketball is set.
 				if (basketballsInARow < 3) {
 
 					if (basketballsInARow <= 1) {
@@ -102,28 +112,12 @@
 					}
 
 				} else {
-					if (scoreManager.getScore() >= SCORE_TO_INTRODUCE_BLACK_BULLIES) {
-						int adderForBasketballs = Random.Range(0, 3);
-
-						if (adderForBasketballs == 2) {
-							randomPrefab = EnemyPrefabs[3];
-						} else if (adderForBasketballs == 1) {
-							randomPrefab = EnemyPrefabs[1];
-						} else {
-							randomPrefab = EnemyPrefabs[0];
-						}
-
-					} else {
-						int adderForBasketballs = Random.Range(0, 2);
-
-						if (adderForBasketballs == 1) {
-							randomPrefab = EnemyPrefabs[1];
-						} else {
-							randomPrefab = EnemyPrefabs[0];
-						}
+					// With nothing to swap in, the basketball goes through as drawn.
+					GameObject replacement = pickBasketballReplacement();
+
+					if (replacement != null) {
+						randomPrefab = replacement;
 					}
-
-
 				}
 			}
 
@@ -173,6 +167,85 @@
 
 	}
 
+	/// <summary>
+	/// Number of leading EnemyPrefabs entries open at the current score. The last three entries
+	/// open up at scores 5, 40 and 75; with five prefabs, scores under 5 allow index 0 or 1, under
+	/// 40 up to 2, under 75 up to 3, then all. Shorter arrays always keep the first entry open.
+	/// </summary>
+	private int unlockedPrefabCount() {
+		if (EnemyPrefabs == null || EnemyPrefabs.Length == 0) {
+			return 0;
+		}
+
+		int score = scoreManager.getScore();
+		int lockedPrefabs;
+
+		if (score < SCORE_TO_INTRODUCE_BULLIES) {
+			lockedPrefabs = 3;
+		} else if (score < SCORE_TO_INTRODUCE_BASKETBALLS) {
+			lockedPrefabs = 2;
+		} else if (score < SCORE_TO_INTRODUCE_BLACK_BULLIES) {
+			lockedPrefabs = 1;
+		} else {
+			lockedPrefabs = 0;
+		}
+
+		return Mathf.Clamp(EnemyPrefabs.Length - lockedPrefabs, 1, EnemyPrefabs.Length);
+	}
+
+	/// <summary>
+	/// Picks a random entry among the first count prefabs. An empty slot falls through to the
+	/// next filled one in that range; null means none of them is filled.
+	/// </summary>
+	private GameObject pickPrefab(int count) {
+		if (count <= 0) {
+			return null;
+		}
+
+		int start = Random.Range(0, count);
+
+		for (int i = 0; i < count; i++) {
+			GameObject candidate = EnemyPrefabs[(start + i) % count];
+
+			if (candidate != null) {
+				return candidate;
+			}
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Chooses what replaces a basketball held back by basketballsInARow: entries 0 and 1, plus
+	/// entry 3 from score 75. Entries that are missing, empty or basketballs themselves are left
+	/// out; null means there is nothing to swap in.
+	/// </summary>
+	private GameObject pickBasketballReplacement() {
+		int[] candidateIndices;
+
+		if (scoreManager.getScore() >= SCORE_TO_INTRODUCE_BLACK_BULLIES) {
+			candidateIndices = new int[] { 0, 1, 3 };
+		} else {
+			candidateIndices = new int[] { 0, 1 };
+		}
+
+		GameObject[] usable = new GameObject[candidateIndices.Length];
+		int usableCount = 0;
+
+		foreach (int index in candidateIndices) {
+			if (index < EnemyPrefabs.Length && EnemyPrefabs[index] != null && EnemyPrefabs[index].tag != "basketball") {
+				usable[usableCount] = EnemyPrefabs[index];
+				usableCount++;
+			}
+		}
+
+		if (usableCount == 0) {
+			return null;
+		}
+
+		return usable[Random.Range(0, usableCount)];
+	}
+
 	private bool tryToGenerateExtraPaperAirplane() {
 		if (Random.Range(0, 4) == 0) {
 			generateExtraAirplane();
